The named-range map built from the workbook's names is meant to turn cell addresses back into the names that stand for them. Today it takes every name in the collection. That includes names holding a constant or a formula, names whose reference is broken (#REF!), and hidden names that Excel or add-ins create for their own use. Each of these still gets a key, so a value such as "0.05" or "#ref!" can map to a name. A hidden name can also take an address ahead of the user's own name for it.

The map should hold only visible names that refer to a cell range.

GetNamedRangeMap walks the Names collection of the host application. For each name it reads RefersToLocal, takes the text after '=', strips the '$' signs and lowercases it. The result becomes the key and the name's NameLocal becomes the value. When two names share a key, the first one met wins. Nothing checks what kind of name it is. The method assumes that every name's formula is an address, and that is not true in Excel.

Names can hold constants, whole formulas, or references that have broken. Take a name Rate defined as =0.05. Today its key is "0.05" and its value is "Rate". A name Old whose target sheet was deleted reads =#REF!, which gives the key "#ref!". Every other name that reads =#REF! gives that same key too, and only the first one is kept. A name Total defined as =Sheet1!$B$10 gives "sheet1!b10", which is the only kind of entry the map is really for. UnicodeMathEquationProcessor stores this map as its NameMap, and it probably uses it to show names in place of addresses. Keys that are not addresses can only match by accident. When they do match, the equation shows a name where a literal number or an error stood.

Hidden names cause the second problem. Excel creates hidden names such as the range of an AutoFilter, and add-ins like Solver do the same. These names refer to real ranges, so their keys look valid. They are not names a user chose or would expect in an equation. The first-wins rule makes this worse. If a hidden name comes before a user's visible name for the same block of cells, the hidden one keeps the key and the user's name never appears in the map.

The fix keeps the loop and skips any name that fails a small predicate before its key is computed. The predicate first checks Visible and returns false for hidden names. Then it asks Excel for RefersToRange. That property throws when the name's formula does not evaluate to a range, which covers constants, formulas and #REF!. The predicate catches the throw and returns false. I use `catch (Exception)` to match how the rest of the file handles COM failures.

I considered deciding from the RefersToLocal text itself, for example by rejecting text that starts with a digit or contains "#REF!". That approach depends on the local list separator and formula syntax, and it would need its own parser for every form a constant or formula can take. RefersToRange lets Excel decide what counts as a range, and that is the definition the map actually needs. I also considered leaving the map alone and filtering on the consumer's side. The map is the contract, though, and every caller would have to repeat the same test, so it belongs here.

Since the check runs before the duplicate test, "first one met in Names is kept" becomes "first visible range name met in Names is kept". I update that comment so it stays true. The header comment at the top of the file describes what callers should expect from these methods, so I add one sentence there saying the map lists only visible names that refer to cell ranges. I keep the existing note that the method reads names through ServiceLocator and not from the application passed in. This fix does not change where the names come from. Every caller passes the host's App anyway.

The key normalisation stays exactly as it is. Absolute and relative forms still collapse to the same key, lowercasing stays as it is, and the value is still NameLocal. A multi-area name on one sheet should still resolve through RefersToRange, so it probably keeps its entry with the same key as before. A name whose formula is computed, such as one built on OFFSET, may or may not resolve through RefersToRange, depending on what Excel returns for it. I accept either result. Its key today is the formula text, which could never match an address anyway.

Callers will notice that the dictionary can have fewer entries than before. Constants, formulas, broken references and hidden names no longer appear. In one case a key now maps to a different name: a hidden and a visible name share an address, and the hidden one came first. Every entry a user's own range name produced before is still produced, with the same key and value.

Each name now costs one or two extra COM property reads, and non-range names also cost a caught exception. Workbooks rarely have so many names that this matters compared with the COM calls the loop already makes.

A test should build a workbook with a visible name on Sheet1!$B$10, a constant name =0.05, a formula name, a name broken to #REF!, and a hidden name on Sheet1!$A$1:$D$20. The map should hold only "sheet1!b10" mapped to the visible name. A second case should place a hidden and a visible name on the same range, with the hidden one first in Names, and expect the visible name as the value. A third case should confirm that an empty Names collection still gives an empty dictionary.

@@ -2,7 +2,8 @@
  * Extension methods on the Excel application for repainting, toggling events and listing
  * worksheets, and for finding workbooks, names and ranges. Several of them turn failures into
  * null, so callers must check the results. GetVisibleRange and GetNamedRangeMap read the host's
- * App from ServiceLocator, not the application passed in.
+ * App from ServiceLocator, not the application passed in. GetNamedRangeMap lists only visible
+ * names that refer to cell ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -165,18 +166,46 @@
             Dictionary<string, string> names = new Dictionary<string, string>();
             foreach (Excel.Name name in ServiceLocator.GetHost().App.Names)
             {
+                // Hidden names and names that do not refer to a cell range (constants, formulas,
+                // broken #REF! references) have no address to stand for, so they stay out of the
+                // map. Skipping them before the duplicate check also stops a hidden name from
+                // taking an address ahead of a visible one.
+                if (!IsVisibleRangeName(name))
+                    continue;
                 // The key is the reference text after '=', stripped of '$' and lowercased.
                 // Absolute and relative forms of one address, and differences in case, therefore
                 // collapse to the same key.
                 var k = name.RefersToLocal.ToString().SubstringAfter('=').Replace("$", "").ToLower();
-                // When several names refer to the same address, the first one met in Names is
-                // kept.
+                // When several names refer to the same address, the first visible range name met
+                // in Names is kept.
                 if (!names.ContainsKey(k))
                 {
                     names.Add(k, name.NameLocal);
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Tells whether a name is one a user would write in place of an address: it must be
+        /// visible, and its formula must resolve to a cell range.
+        /// </summary>
+        private static bool IsVisibleRangeName(Excel.Name name)
+        {
+            try
+            {
+                // Hidden names are created by Excel and add-ins for their own use, such as the
+                // range of an AutoFilter.
+                if (!name.Visible)
+                    return false;
+                // RefersToRange throws when the name holds a constant, a formula or a broken
+                // reference such as #REF!.
+                return name.RefersToRange != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
